The rule that ties a hero's class to a summon stone type is written out in full three times on the summon screen: when the hero lists are built at first open, when a single hero is added from outside, and when a list row shows its pick percentage. Each copy is a long run of stacked case labels, so a new or moved class has to be handled three times, and a missed copy would make the shown percentage disagree with the counts behind it. State the rule once and have all three follow it. Nothing the player or callers see should change.

The screen needs one small fact in several places: which of the four stone types a hero class belongs to. Defense goes to Defence, Melee_Raid and Melee_Deal go to Melee, the three Ranged classes go to Ranged, and Support_Mix and Support_Heal go to Heal. At present that fact exists only as control flow. InitUI, AddHero and NotifyUpdateHeroList each carry a full switch over the class, with the same eight labels in the same grouping.

What differs between the copies is only what happens once the type is known. InitUI and AddHero raise the matching iHeroCnt slot for the hero's grade. NotifyUpdateHeroList hands SetData the iPickHeroPer of the matching HeroPickInfo slot. In all of them the branches are identical apart from the EBossType member, so a reader has to compare four near-equal statements to see that nothing else varies.

The copies have to agree, and nothing makes them agree. The counts feed the per-hero share, and the list row then picks the share to show by running its own switch. If someone moved a class from Melee to Ranged in the counting code and forgot the row code, the row would show the Melee share for a hero counted under Ranged. No compiler message would point at it, because every switch would still be valid on its own.

The clearer form is to treat the mapping as a question with an answer. I introduce GetStoneType, which takes the class, yields the stone type through an out parameter, and returns whether there is one. The switch survives there exactly once, and each user keeps only its own action: bump a counter or pass a percentage.

The boolean result matters because the present code has a real fifth outcome. A class outside the eight labels falls through the counting switches without touching any counter, while the row switch has a default branch that hides the slot. A plain function returning EBossType would need some value to mean none. I do not know that the enum has a suitable member, and borrowing a real one would silently count or show such heroes under the wrong stone. A bool with an out value forces every caller to deal with the case.

I also consider a static dictionary from class to type. TryGetValue would give the same shape, but it means table setup for eight fixed entries, and this screen already expresses its choices through switches. A single switch reads just as well and leaves no table to keep in step with the enum. For the false case the out parameter gets default(ResWeeklyDungeonInfo.EBossType), and the comment on the method says it must not be used then.

InitUI needs a little more thought, because its loop body is not only the class switch. It also filters on Area, lowest grade and CharType and puts the hero into the list for grade 4, 5 or 6. AddHero's own comment says it applies the same filter and class counting as InitUI to one creature. Calling the helper from both would leave that second duplication standing around the first, so InitUI simply passes each creature to AddHero. The agreement of the two filters is the one thing worth checking condition by condition before relying on it.

AddHero reports false for a creature it does not take, where the InitUI loop uses continue. Inside the loop these come to the same thing: the creature is skipped and the next one is looked at. InitUI has no use for the result, so it ignores it and a short comment says so. Order is kept as well, since the dictionary is still walked by the same foreach and each accepted hero is filed as it is reached.

AddHero is public and has a user outside this class: the weekly dungeon mode checks IsInit, and when it is false calls InitHeroList, feeds creatures through AddHero and then sets IsInit. So its signature, its return value and its need for existing lists stay as they are. With InitUI on the same path, both ways of filling the screen now share one piece of counting code, which is a useful gain in itself.

Take a hero of grade 5 with class Ranged_Piercing, Area 1 and CharType Hero. Under the present lines InitUI puts it in HeroResList[1], reaches the Ranged labels and adds 1 to HeroGradeInfo[1].iHeroCnt for Ranged. Under the new lines AddHero takes it, GetStoneType returns true with Ranged, and the index is again 5 - 4 = 1, so the same slot goes up by 1. When its row is drawn and the Ranged iPickHeroPer is 17, SetData receives 17 both before and after.

Now take a grade 4 hero whose class is none of the eight. Today no label matches in InitUI, so it sits in HeroResList[0] and no counter moves; in the row code the default branch calls SetHide for its slot. With the new lines GetStoneType returns false, the counting statement is skipped, and the row condition fails, so the else branch calls SetHide. The outcome is the same, and the two hiding cases now share one branch.

In the row code the null test has to come first. GetResHeroInfo can give null, which the current outer if already handles, and the combined condition Res != null && GetStoneType(...) short-circuits so Res.Class is never read on a null hero. The compiler also accepts StoneType inside the true branch, because it is definitely assigned whenever the whole condition is true.

Some comments have to follow. The one on AddHero describes it as matching InitUI, which would be circular once InitUI goes through it, so it now spells out what is refused and says InitUI uses it. The notes about untyped classes in the counting code and about hidden slots in the row code keep their meaning and move to where the decision is now made. The list of which class maps to which stone belongs with GetStoneType.

A test should pin the mapping for each of the eight classes, plus one class outside them that returns false. Beyond that, it should feed the same set of creatures through InitUI and through InitHeroList followed by AddHero, and compare lists and counts per grade. The set should include a non-hero, an Area of 0, a grade below 4 and a grade 7, all of which must be left out. For the row, a typed hero should get its type's percentage, and an untyped hero and an empty position should both end in SetHide.

@@ -355,43 +355,8 @@
 
         foreach (KeyValuePair<int, ResCreature> pair in CreatureDic)
         {
-            // Drops non-heroes, Area of zero or less, and grades under 4; grades over 6 fall to
-            // the default case below.
-            if (0 >= pair.Value.Area || pair.Value.Grade < MinHeroGrade || pair.Value.CharType != CharacterType.Hero) continue;
-
-            switch (pair.Value.Grade)
-            {
-                case 4: HeroResList[0].Add(pair.Value); break;
-                case 5: HeroResList[1].Add(pair.Value); break;
-                case 6: HeroResList[2].Add(pair.Value); break;
-                default: continue;
-            }
-
-            // Classes map to stone types: Defense to Defence, both Melee classes to Melee, the
-            // three Ranged classes to Ranged, and the two Support classes to Heal. A hero with any
-            // other class stays in the list but is counted under no type.
-            switch (pair.Value.Class)
-            {
-                case ResCreature.eClassType.Defense :
-                    HeroGradeInfo[pair.Value.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Defence] += 1;
-                    break;
-
-                case ResCreature.eClassType.Melee_Raid:
-                case ResCreature.eClassType.Melee_Deal:
-                    HeroGradeInfo[pair.Value.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Melee] += 1;
-                    break; 
-
-                case ResCreature.eClassType.Ranged_Magic:
-                case ResCreature.eClassType.Ranged_Piercing:
-                case ResCreature.eClassType.Ranged_Explosion:
-                    HeroGradeInfo[pair.Value.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Ranged] += 1;
-                    break;  
-
-                case ResCreature.eClassType.Support_Mix:
-                case ResCreature.eClassType.Support_Heal:
-                    HeroGradeInfo[pair.Value.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Heal] += 1;
-                    break;   
-            }
+            // AddHero skips creatures that do not belong in the lists, so its result is not needed.
+            AddHero(pair.Value);
         }
          
         this.bIsInit = true;
@@ -416,8 +381,44 @@
     }
 
     /// <summary>
-    /// Applies the same filter and class counting as InitUI to one creature and returns false when
-    /// it is not added. Needs the lists created by InitHeroList or InitUI.
+    /// Gives the stone type a hero class belongs to: Defense to Defence, both Melee classes to
+    /// Melee, the three Ranged classes to Ranged, and the two Support classes to Heal. Returns
+    /// false for any other class; OutType must not be used then.
+    /// </summary>
+    static bool GetStoneType(ResCreature.eClassType InClass, out ResWeeklyDungeonInfo.EBossType OutType)
+    {
+        switch (InClass)
+        {
+            case ResCreature.eClassType.Defense:
+                OutType = ResWeeklyDungeonInfo.EBossType.Defence;
+                return true;
+
+            case ResCreature.eClassType.Melee_Raid:
+            case ResCreature.eClassType.Melee_Deal:
+                OutType = ResWeeklyDungeonInfo.EBossType.Melee;
+                return true;
+
+            case ResCreature.eClassType.Ranged_Magic:
+            case ResCreature.eClassType.Ranged_Piercing:
+            case ResCreature.eClassType.Ranged_Explosion:
+                OutType = ResWeeklyDungeonInfo.EBossType.Ranged;
+                return true;
+
+            case ResCreature.eClassType.Support_Mix:
+            case ResCreature.eClassType.Support_Heal:
+                OutType = ResWeeklyDungeonInfo.EBossType.Heal;
+                return true;
+
+            default:
+                OutType = default(ResWeeklyDungeonInfo.EBossType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Files one creature under its grade and counts it under its stone type. Returns false when it
+    /// is not added: non-heroes, Area of zero or less, and grades outside 4 to 6. InitUI passes
+    /// every creature through here. Needs the lists created by InitHeroList or InitUI.
     /// </summary>
     public bool AddHero(ResCreature InHero)
     {
@@ -435,27 +436,11 @@
                 return false;
         }
 
-        switch (InHero.Class)
-        {
-            case ResCreature.eClassType.Defense :
-                HeroGradeInfo[InHero.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Defence] += 1;
-                break;
-
-            case ResCreature.eClassType.Melee_Raid:
-            case ResCreature.eClassType.Melee_Deal:
-                HeroGradeInfo[InHero.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Melee] += 1;
-                break; 
-
-            case ResCreature.eClassType.Ranged_Magic:
-            case ResCreature.eClassType.Ranged_Piercing:
-            case ResCreature.eClassType.Ranged_Explosion:
-                HeroGradeInfo[InHero.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Ranged] += 1;
-                break;
-
-            case ResCreature.eClassType.Support_Mix:
-            case ResCreature.eClassType.Support_Heal:
-                HeroGradeInfo[InHero.Grade - 4].iHeroCnt[(int)ResWeeklyDungeonInfo.EBossType.Heal] += 1;
-                break; 
+        // A hero whose class has no stone type stays in the list but is counted under no type.
+        ResWeeklyDungeonInfo.EBossType StoneType;
+        if (GetStoneType(InHero.Class, out StoneType))
+        {
+            HeroGradeInfo[InHero.Grade - 4].iHeroCnt[(int)StoneType] += 1;
         }
 
         return true;
@@ -486,35 +471,12 @@
             {
                 ResCreature Res = GetResHeroInfo(i);
 
-                if (Res != null)
+                // Heroes whose class maps to no stone type are hidden, as are slots past the end of
+                // the list.
+                ResWeeklyDungeonInfo.EBossType StoneType;
+                if (Res != null && GetStoneType(Res.Class, out StoneType))
                 {
-                    switch (Res.Class)
-                    {
-                        case ResCreature.eClassType.Defense :
-                            HeroUI.SetData(j, Res, HeroPickInfo[(int)ResWeeklyDungeonInfo.EBossType.Defence].iPickHeroPer);  
-                            break;
-
-                        case ResCreature.eClassType.Melee_Raid :
-                        case ResCreature.eClassType.Melee_Deal :
-                            HeroUI.SetData(j, Res, HeroPickInfo[(int)ResWeeklyDungeonInfo.EBossType.Melee].iPickHeroPer);  
-                            break;
-
-                        case ResCreature.eClassType.Ranged_Magic :
-                        case ResCreature.eClassType.Ranged_Piercing :
-                        case ResCreature.eClassType.Ranged_Explosion :
-                            HeroUI.SetData(j, Res, HeroPickInfo[(int)ResWeeklyDungeonInfo.EBossType.Ranged].iPickHeroPer);  
-                            break;
-
-                        case ResCreature.eClassType.Support_Mix :
-                        case ResCreature.eClassType.Support_Heal :
-                            HeroUI.SetData(j, Res, HeroPickInfo[(int)ResWeeklyDungeonInfo.EBossType.Heal].iPickHeroPer);  
-                            break;
-                        // Heroes whose class maps to no stone type are hidden, as are slots past
-                        // the end of the list.
-                        default :
-                            HeroUI.SetHide(j); 
-                            break;
-                    }
+                    HeroUI.SetData(j, Res, HeroPickInfo[(int)StoneType].iPickHeroPer);
                 }
                 else
                 {
